Reports built on the statistics table base class print one row per item and then stop. A team batting or fielding table never shows the figure for the whole list, so the reader has to add up the columns by hand.

A report should be able to choose a closing totals row after the last item. The row should line up with the columns, look like the caption row, and take each column's text from the report itself, with a blank cell where a column has no total. When there are no items, no totals row should appear. Reports that do not ask for one must print exactly as they do now.

The base class lays out two tables from the same widths: a caption row and a single data row that prints once for each item. The text of each data cell comes from GetCellText, which receives the column index stored in the cell's Tag. Both the contract of GetCellText and the summary of the class speak only of the current row. A subclass is never asked about the list as a whole, so it has no place to put a sum or an overall average.

This matters because the class exists for statistics. TeamBattingReport and PlayerPitchingReport derive from it, and tables of that kind are usually read down as well as across. Today a subclass that wants a closing line would have to build its own band and table, repeat the widths and the left offset of 8, and keep all of that in step with the base. The layout belongs here, so the totals row belongs here too.

I cannot simply sum the columns in the base class. It only ever sees strings, and many statistics do not add up: a batting average for a team is not the sum, nor even the plain mean, of the players' averages. Only the subclass knows the item type and the right formula. So the base asks for text, as it already does for ordinary cells, through a new GetTotalText that takes the column index. Rows is protected and returns the whole list, which is all a subclass needs to compute its answer.

GetTotalText has to be virtual rather than abstract. StandardContactReport and the other existing subclasses do not implement it, and an abstract member would stop them compiling. The default returns an empty string, which is also the right answer for a column such as a name or a position: the cell is still there, so the columns stay aligned, but it prints blank.

The next question is how a report chooses the row. A virtual property read in the constructor would run before the subclass constructor's body has set its fields, which is a trap for any override that depends on them. Adding the band to every report and cancelling it when unused would change the structure of all existing reports, and could probably collide with a subclass that adds a report footer of its own. An explicit protected AddTotalsRow, called from the subclass constructor, avoids both. A report that never calls it gets no extra band at all.

The row goes in a ReportFooterBand because that band prints once, after the last detail row, which is where a total over the whole list belongs. A page footer would repeat it on every page and suggest a subtotal per page that nobody computed. The cost is that a subclass using AddTotalsRow cannot also have its own ReportFooterBand, since a report takes one, and I say so in the member's summary. A second call to AddTotalsRow returns at once, so the band cannot be added twice.

For the columns to line up, the totals cells need the same widths as the data cells. I read them from the cells of statsRow instead of keeping the widths array in a field. StatsRow is available to subclasses, so one of them may already adjust a cell after the base constructor has run, and reading the cells at the time of the call picks that up. An adjustment made after the call would not be followed, so the summary asks for the call to come last.

Text is filled at print time, just as for the data cells. The totals cells get their own handler, which unboxes the column index from Tag and passes it to GetTotalText. Computing the text inside AddTotalsRow would be too early, because the subclass may well assign Rows after making that call. At print time the list is in place. An override should read Rows and leave CurrentRowIndex alone, which is why the summaries of Rows and GetTotalText both say that the totals cover the entire list.

An empty list needs a decision. A row reading zero, or an average that divides by zero inside the subclass, would be worse than no row. The band's BeforePrint handler therefore sets Cancel when Rows is null or has no entries, so the band is skipped and every override may count on at least one item. Rows casts DataSource to IList, and that cast is as strict here as it is for any other reader of the property; I do not soften it.

With three tables, the repeated set-up starts to hurt. The caption and data tables each set a location at x 8, a size of the summed width by 25, centred text and one row. I move that into a small private helper that takes the row, the width and the top. The creation of a cell with its size, Tag and handler goes into a second helper, used by both the data row and the totals row. The values stay the same: the caption table still sits at (8, 40) and the data table at (8, 0), each with the same size as before.

The one difference in the constructor is ordering. The caption table now receives its row before its BackColor and Font are assigned, where today both come first. The row and its cells set neither property themselves there, so they take them from the table when they are drawn, and the order should not show. The totals table uses the same blue, 175, 190, 216, and the same bold 8.25 point Tahoma, so it reads as a closing counterpart to the captions.

Take a small report with the captions Player and Hits, widths 140 and 80, and three items with 4, 7 and 2 hits. Under the present lines the data table is 220 wide and prints three rows, and nothing follows them. If the subclass calls AddTotalsRow and returns "Total" for column 0 and "13" for column 1, a fourth row of 140 and 80 follows, bold on blue, again 220 wide. With an empty list the same report prints no totals row.

The contact report is the case that has to stay put. Its widths add up to 935, as the comment above the row sizes says, and its tables remain 935 wide and 25 high. Since it does not call the new method, totalsBand stays null, none of the new handlers is attached, and GetTotalText is never asked.

A test should pin down both sides. For a subclass that does not opt in, the bands, cell widths and table positions should be what they are today. For one that does, there should be exactly one report footer even after two calls, its cell widths should match the data row, each column index should reach GetTotalText, and an unanswered column should give an empty text. An empty list and a null one should both cancel the band. It is also worth checking that no existing subclass already declares a member called GetTotalText or AddTotalsRow, since that would probably bring a hiding warning.

@@ -4,7 +4,9 @@
  * of captions), a detail band holding one table row whose cells match the captions, and a page
  * footer. Setting Rows gives the report its items, and the detail band prints once per item. Text
  * is not stored on the cells: before each cell prints, its Tag gives the column index passed to
- * GetCellText, which reads the item at CurrentRowIndex.
+ * GetCellText, which reads the item at CurrentRowIndex. A subclass that calls AddTotalsRow also
+ * gets a report footer with one closing row, whose cells are filled the same way from
+ * GetTotalText.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A landscape statistics table in the look of PlayerBattingReport: a title, a header row of
     /// column captions, one shaded-alternately row per item of Rows, the date and page number above
-    /// and below. Subclasses give the title and the text of each cell of the current row.
+    /// and below. Subclasses give the title and the text of each cell of the current row, and may
+    /// close the table with a row of totals over all the items.
     /// </summary>
     public abstract class StatisticsTableReport : XtraReport
     {
@@ -29,9 +32,14 @@
         /// before each print.
         /// </summary>
         private XRTableRow statsRow;
-
-        /// <summary>
-        /// widths must have at least as many entries as captions; column i of both tables takes
+        /// <summary>
+        /// The band printed once after the last item, holding the totals; null unless the subclass
+        /// has called AddTotalsRow.
+        /// </summary>
+        private ReportFooterBand totalsBand;
+
+        /// <summary>
+        /// widths must have at least as many entries as captions; column i of every table takes
         /// widths[i], and each table's width is the sum of those widths.
         /// </summary>
         protected StatisticsTableReport(string[] captions, int[] widths)
@@ -63,32 +71,19 @@
                 header.Text = captions[i];
                 header.Size = new Size(widths[i], 25);
                 headerRow.Cells.Add(header);
-                XRTableCell cell = new XRTableCell();
-                cell.Size = new Size(widths[i], 25);
-                // The column index travels on the cell and comes back in cell_BeforePrint as the
-                // argument to GetCellText.
-                cell.Tag = i;
-                cell.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.cell_BeforePrint);
-                this.statsRow.Cells.Add(cell);
+                this.statsRow.Cells.Add(CreateColumnCell(i, widths[i],
+                    new System.Drawing.Printing.PrintEventHandler(this.cell_BeforePrint)));
                 width += widths[i];
             }
             // For the contact report's widths, 140 + 80 + 95 + 95 + 95 + 150 + 150 + 130 makes the
             // rows and tables 935 wide.
             headerRow.Size = this.statsRow.Size = new Size(width, 25);
-            XRTable headerTable = new XRTable();
+            XRTable headerTable = CreateTable(headerRow, width, 40);
             headerTable.BackColor = Color.FromArgb(175, 190, 216);
             headerTable.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-            headerTable.Location = new Point(8, 40);
-            headerTable.Size = new Size(width, 25);
-            headerTable.TextAlignment = TextAlignment.MiddleCenter;
-            headerTable.Rows.Add(headerRow);
-            XRTable statsTable = new XRTable();
             // The table sits at the top of the detail band, at the header table's x, so its cells
             // line up under the captions.
-            statsTable.Location = new Point(8, 0);
-            statsTable.Size = new Size(width, 25);
-            statsTable.TextAlignment = TextAlignment.MiddleCenter;
-            statsTable.Rows.Add(this.statsRow);
+            XRTable statsTable = CreateTable(this.statsRow, width, 0);
             XRPageInfo pageInfo = new XRPageInfo();
             pageInfo.Format = "Page : {0 } / {1}";
             pageInfo.Location = new Point(8, 8);
@@ -113,7 +108,8 @@
         }
 
         /// <summary>
-        /// The printed items, in printed order; CurrentRowIndex indexes it.
+        /// The printed items, in printed order; CurrentRowIndex indexes it for GetCellText, while
+        /// GetTotalText covers the entire list.
         /// </summary>
         protected IList Rows
         {
@@ -136,6 +132,46 @@
         /// The text of the given column for the current row.
         /// </summary>
         protected abstract string GetCellText(int column);
+
+        /// <summary>
+        /// The text of the given column in the totals row, over all of Rows and not the current
+        /// row. It is asked for only after AddTotalsRow and only when Rows has items; a column
+        /// without a total gives an empty text and prints a blank cell.
+        /// </summary>
+        protected virtual string GetTotalText(int column)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the table with one totals row after the last item. A subclass calls this from its
+        /// constructor, after any change to the cells of StatsRow, whose widths the totals take.
+        /// The row occupies the report footer, so the subclass cannot add a ReportFooterBand too.
+        /// </summary>
+        protected void AddTotalsRow()
+        {
+            if (this.totalsBand != null)
+                return;
+            XRTableRow totalsRow = new XRTableRow();
+            int width = 0;
+            for (int i = 0; i < this.statsRow.Cells.Count; i++)
+            {
+                int cellWidth = this.statsRow.Cells[i].Size.Width;
+                totalsRow.Cells.Add(CreateColumnCell(i, cellWidth,
+                    new System.Drawing.Printing.PrintEventHandler(this.totalsCell_BeforePrint)));
+                width += cellWidth;
+            }
+            totalsRow.Size = new Size(width, 25);
+            // The totals share the look of the captions, to stand apart from the shaded rows.
+            XRTable totalsTable = CreateTable(totalsRow, width, 0);
+            totalsTable.BackColor = Color.FromArgb(175, 190, 216);
+            totalsTable.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.totalsBand = new ReportFooterBand();
+            this.totalsBand.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.totalsBand_BeforePrint);
+            this.totalsBand.Controls.Add(totalsTable);
+            this.totalsBand.Height = 25;
+            this.Bands.Add(this.totalsBand);
+        }
 
         private void reportTitleLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -150,10 +186,48 @@
             cell.Text = GetCellText((int)cell.Tag);
         }
 
+        private void totalsCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRTableCell cell = (XRTableCell)sender;
+            cell.Text = GetTotalText((int)cell.Tag);
+        }
+
+        private void totalsBand_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Without items there is nothing to total, so the band is left out.
+            e.Cancel = this.Rows == null || this.Rows.Count == 0;
+        }
+
         private void statsRow_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Alternate rows are shaded, as in PlayerBattingReport.
             statsRow.BackColor = ((CurrentRowIndex + 1) % 2 == 0) ? Color.FromArgb(220, 230, 255) : Color.Transparent;
         }
+
+        /// <summary>
+        /// A cell whose text is set by beforePrint. The column index travels on the cell's Tag and
+        /// comes back there as the argument to GetCellText or GetTotalText.
+        /// </summary>
+        private static XRTableCell CreateColumnCell(int column, int width, System.Drawing.Printing.PrintEventHandler beforePrint)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Size = new Size(width, 25);
+            cell.Tag = column;
+            cell.BeforePrint += beforePrint;
+            return cell;
+        }
+
+        /// <summary>
+        /// A centred table of one row, at the x that all the tables share.
+        /// </summary>
+        private static XRTable CreateTable(XRTableRow row, int width, int top)
+        {
+            XRTable table = new XRTable();
+            table.Location = new Point(8, top);
+            table.Size = new Size(width, 25);
+            table.TextAlignment = TextAlignment.MiddleCenter;
+            table.Rows.Add(row);
+            return table;
+        }
     }
 }
